The loss type editor carries a parent loss type for every record, but the form has no field for it. A user can neither see which type a record sits under nor correct it there. Show the parent's code on the form and let the user change it, reached by Tab straight after the record's own code. Clearing it should leave the record with no parent, and stray spaces around a typed code should not be stored. Saving must be refused, with a message, when a record names itself as its parent. Records whose parent nobody touches keep the value they have.

The form already declares a data column called ParentLossTypeID among its fields, sitting beside the controls for remark and billing user. Nothing on the panel corresponds to it. The panel receives boxes for the code, the name and the remark, along with labels and the date picker, but no control for the parent. So the value travels with the record while the person editing the record has no idea it is there.

That matters because a parent is what places a type in a hierarchy. If it is wrong, this form gives the user no way of noticing, let alone of putting it right. The data side of the feature exists and only the visible half is absent, so the work belongs in this form and needs no change to the table.

I add a label and a plain XFTextBox bound to the ParentLossTypeID column of the same binding source the form uses elsewhere. The box takes at most 30 characters, the same limit the name box carries. I assume the column holds the parent's code and not its internal number; that is probably so, but it is worth confirming against real records, because the check on saving compares it with the record's own code.

The form also has a picker control, XFTextButtonUser, which might look like a tempting model. I leave it alone. Its name ties it to users, and a picker would need a lookup for loss types that I would have to guess at. A text box asks for nothing beyond the controls the form already creates, and a picker can still replace it later without touching the stored value.

Clearing the box needs some care. A bound text box hands its text to the column as it is, so emptying it would leave an empty string where a record without a parent probably has a null. I attach a Parse handler to the Text binding. It trims what the control supplies and turns a blank result into DBNull.Value. Everything else goes through as the trimmed code.

Using Parse, and not a sweep over the row at save time, also settles the question of untouched records. The handler runs when the control's value is being sent back to the data source, so it acts on what a user has entered. A record that is opened, given a new remark and saved keeps whatever parent it came with, be it null, an empty string or an oddly padded code. A sweep on every save would quietly rewrite old data that nobody asked to change.

Take a typed value of space, L01, space. Today there is nowhere to enter it. With the new binding the handler receives the padded text and passes L01 on to the column. If the user then deletes everything, the handler receives an empty string and passes DBNull.Value. The box itself may go on showing the padding until it is next refreshed, which is harmless because the column already holds the clean value.

Once the field can be edited, one mistake becomes easy to make: typing the record's own code as its parent. Any code that walks up from child to parent could then go round forever, and a tree built from the records would probably lose the entry. The SAVE branch is the natural place to stop it, since it already returns false from there to refuse a save. I run the new check just before the existing EndEdit call, so a refused record is not committed to the table.

Suppose the record's code is L02 and its parent is also L02. Under the present lines, provided the earlier check has passed, the branch goes straight on to EndEdit and the method returns true. Under the new lines the two trimmed texts match, a message says the parent code may not equal the type's code, the method returns false, and focus lands in the parent box with its text selected. With L01 as the parent, the texts differ and the save goes on as before.

The comparison ignores case, so l02 against L02 is refused as well. Two codes that differ only in case are far more likely to be a slip than two real types, and a database with a case-insensitive collation would treat them as one anyway. The blank parent is tested first. A new record may well have an empty code and an empty parent at the same time, and without that early exit the two blanks would count as equal and block a perfectly good save.

There is one deliberate tightening here. A record that already names itself as its parent can be saved today and will be refused until the parent is corrected. I think that is right, because the user can now see the fault and mend it on the spot. I do not try to detect longer loops, such as A under B under A, nor to verify that the parent exists. Both need the other records, and this form probably holds only the one being edited.

Tab order has to follow the layout. The parent box sits on the first row next to the record's own code, so it should come right after it. I give it index 1, move the name from 1 to 2 and the remark from 2 to 3. Leaving the name at 1 would make the order depend on the sequence in which the controls were added to the panel, which is fragile. The new label takes index 8, which has no effect on tabbing because labels do not take focus.

For the position I use the right-hand part of the first row, at x 245 for the label and x 306 for the box, both at y 17. The box is 119 wide and so ends at 425, which is also where the name box ends if it starts at 87 as its 338 width suggests. No other control has to move. It is still worth opening the form once to see that the label text fits its 55 pixels.

The list screen obtains this form through Instance and treats it as an IViewEdit, and neither of those changes. A test should pin down five things: a stored parent appears in the box; an edited parent reaches the column trimmed; a cleared one reaches it as DBNull.Value; equal codes, including ones differing only in case or padding, make the SAVE command return false; and a blank parent with a blank code does not. A further case should open a record with a padded parent, change only the remark, and confirm the parent is the same afterwards.

@@ -42,6 +42,8 @@
         private XFLable xfLblRemark;
         private XFTextBox xfTxtBoxRemark;
         private System.Data.DataColumn ParentLossTypeID;
+        private XFLable xfLblParentLossTypeID;
+        private XFTextBox xfTxtBoxParentLossTypeID;
         private XFTextButtonUser xftxtBtnDoBillUser;
 
         private System.ComponentModel.IContainer components = null;
@@ -119,11 +121,58 @@
                     blRet = false;
                     return blRet;
                 }
+                if (!CheckParentLossTypeID())
+                {
+                    blRet = false;
+                    return blRet;
+                }
                 if (bsBase_LossType != null)
                     bsBase_LossType.EndEdit();
             }
 
             return blRet;
+        }
+
+        /// <summary>
+        /// 检查【上级编号】是否有效：报损类型不能以自身作为上级
+        /// </summary>
+        /// <returns>有效返回true；无效时提示用户并返回false</returns>
+        private bool CheckParentLossTypeID()
+        {
+            string lossTypeID = this.xfTxtBoxLossTypeID.Text.Trim();
+            string parentLossTypeID = this.xfTxtBoxParentLossTypeID.Text.Trim();
+
+            //没有上级时不需要检查（新增时两个编号可能都为空）
+            if (parentLossTypeID.Equals(""))
+            {
+                return true;
+            }
+
+            if (parentLossTypeID.Equals(lossTypeID, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("【上级编号】不能与【报损类型编号】相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.xfTxtBoxParentLossTypeID.Focus();
+                this.xfTxtBoxParentLossTypeID.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 用户修改【上级编号】后写回数据源时的处理：去掉首尾空格，清空时写入DBNull
+        /// </summary>
+        private void xfTxtBoxParentLossTypeID_Parse(object sender, ConvertEventArgs e)
+        {
+            string parentLossTypeID = Convert.ToString(e.Value).Trim();
+            if (parentLossTypeID.Equals(""))
+            {
+                e.Value = DBNull.Value;
+            }
+            else
+            {
+                e.Value = parentLossTypeID;
+            }
         }
         #endregion
 
@@ -153,6 +202,8 @@
             this.xfTxtBoxLossTypeID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblLossTypeName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxLossTypeName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblParentLossTypeID = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxParentLossTypeID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblDoBillUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfLblDoBillDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfDatTimPicDoBillDate = new MELVIMEX.UI.Win.Controls.XFDateTimePicker(this.components);
@@ -173,6 +224,8 @@
             this.pnlBaseInfo.Controls.Add(this.xfTxtBoxRemark);
             this.pnlBaseInfo.Controls.Add(this.xfLblLossTypeName);
             this.pnlBaseInfo.Controls.Add(this.xfTxtBoxLossTypeName);
+            this.pnlBaseInfo.Controls.Add(this.xfLblParentLossTypeID);
+            this.pnlBaseInfo.Controls.Add(this.xfTxtBoxParentLossTypeID);
             this.pnlBaseInfo.Controls.Add(this.xfLblRemark);
             this.pnlBaseInfo.Controls.Add(this.xfLblDoBillUser);
             this.pnlBaseInfo.Controls.Add(this.xfDatTimPicDoBillDate);
@@ -274,7 +327,27 @@
             this.xfTxtBoxLossTypeName.MaxLength = 30;
             this.xfTxtBoxLossTypeName.Name = "xfTxtBoxLossTypeName";
             this.xfTxtBoxLossTypeName.Size = new System.Drawing.Size(338, 21);
-            this.xfTxtBoxLossTypeName.TabIndex = 1;
+            this.xfTxtBoxLossTypeName.TabIndex = 2;
+            // 
+            // xfLblParentLossTypeID
+            // 
+            this.xfLblParentLossTypeID.Location = new System.Drawing.Point(245, 17);
+            this.xfLblParentLossTypeID.Name = "xfLblParentLossTypeID";
+            this.xfLblParentLossTypeID.Size = new System.Drawing.Size(55, 21);
+            this.xfLblParentLossTypeID.TabIndex = 8;
+            this.xfLblParentLossTypeID.Text = "上级编号";
+            this.xfLblParentLossTypeID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxParentLossTypeID
+            // 
+            this.xfTxtBoxParentLossTypeID.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxParentLossTypeID.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase_LossType, "ParentLossTypeID", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.xfTxtBoxParentLossTypeID.DataBindings["Text"].Parse += new System.Windows.Forms.ConvertEventHandler(this.xfTxtBoxParentLossTypeID_Parse);
+            this.xfTxtBoxParentLossTypeID.Location = new System.Drawing.Point(306, 17);
+            this.xfTxtBoxParentLossTypeID.MaxLength = 30;
+            this.xfTxtBoxParentLossTypeID.Name = "xfTxtBoxParentLossTypeID";
+            this.xfTxtBoxParentLossTypeID.Size = new System.Drawing.Size(119, 21);
+            this.xfTxtBoxParentLossTypeID.TabIndex = 1;
             // 
             // xfLblDoBillUser
             // 
@@ -322,7 +395,7 @@
             this.xfTxtBoxRemark.Multiline = true;
             this.xfTxtBoxRemark.Name = "xfTxtBoxRemark";
             this.xfTxtBoxRemark.Size = new System.Drawing.Size(338, 38);
-            this.xfTxtBoxRemark.TabIndex = 2;
+            this.xfTxtBoxRemark.TabIndex = 3;
             // 
             // xftxtBtnDoBillUser
             //
